A cue card in the shop can only be filled when the cue's values fit its art exactly. A level with no badge sprite, or a cue with fewer fragment sprites than the card has slots, throws and leaves the card half filled. A maximum durability of zero gives the durability bar a value that is no fraction.

Such cues should still get a usable card: no level badge when none exists for the level, no fragment slot without a sprite, and an empty durability bar when there is no positive maximum. The durability fill should always lie between 0 and 1. Cues with fitting values must look as they do now.

The card trusts three values in CueData without checking them. m_Level goes straight in as the index into SpriteName.CUE_LV_SPRITE_NAMES, the slot number goes straight in as the index into data.Str_Fragment_SpriteName, and durability is divided by data.m_Durability whatever that maximum is. The comments beside the two lookups say what has to hold, but nothing enforces it, so one badly entered cue is enough to break them.

The two lookups fail loudly. Suppose the level table has five entries and a cue arrives with m_Level 5: the present line indexes one past the end and throws, right after the name label is set and before durability is even read. The card then keeps whatever its remaining widgets held before. CueGroupCtr keeps an array of these cards, so if it fills them in a loop, which is likely but still has to be checked, the cards after the bad one would probably be left unfilled too.

The division fails quietly. Both operands are cast to float, so a zero maximum does not throw: 0 over 0 is NaN and 30 over 0 is positive infinity. What the sprite does with those is up to its fillAmount setter. It probably clamps infinity to a full bar, which tells the player the cue is in perfect shape, and NaN may well slip through a clamp. With the new helper both inputs give 0, an empty bar, while the ordinary case of 30 out of 120 still gives 0.25. The helper also clamps, so 150 out of 120 gives 1 rather than 1.25, and a negative remainder gives 0.

For the level I considered clamping the index to the nearest entry, since that also stops the exception. I decided against it because the card would then show a level the cue does not have, and in a shop a wrong badge is worse than a missing one. Hiding the badge through Util3D.SetItemVisible follows what the file already does for the fragment slots. The visibility has to be set in both directions, though: if a card is filled again with another cue, a badge hidden for the first must come back for the second. That is why the call takes the result of the check and is not made only in the failing case.

The fragment slots get the same treatment. With four slots, one owned fragment and a list of only three sprite names, the present loop hides slot 0, fills slots 1 and 2, then makes slot 3 visible and throws on index 3, so that slot stays on screen with a stale sprite. Under the new condition slot 3 is hidden like an owned one, and slots 1 and 2 look the same as before. The owned test stays first in the condition, so the name list is still not touched for slots the player has already filled.

Both lookups need the same bounds question answered, so it belongs in one small helper. I type its parameter as IList<string>, because both an array and a List<string> convert to it and the helper then does not care which of the two each table is. That needs System.Collections.Generic imported. The helper also rejects a negative index, which covers a level below zero. It deliberately says nothing about a table that is itself missing, since that is a broken build and not an odd cue.

The two comments that state the old preconditions become false once the checks exist, so they have to describe the new outcome. The file header also gains a sentence about values that do not fit, as that is now part of what the card promises. No public member changes, so CueGroupCtr can go on calling SetCueGroupCtr as it does today.

A test should pin the edges: the last valid level shows its badge and the next one hides it, and a valid level afterwards on the same card shows it again. A maximum of 0 with remaining values of 0 and 30 should both give an empty bar, and 30 of 120 should give 0.25. A fragment list one entry short should hide only the last slot, and a full list should show every slot that is not owned.

@@ -4,8 +4,11 @@
  * then fills the stat bars, the name, level and icon, the buy button and the fragment slots, which
  * read that ownership flag. SetCueGroupCtr must be called before any touch arrives, because the
  * touch handlers call the controller directly.
+ * A level or fragment slot without a sprite name is hidden, and a cue without a positive maximum
+ * durability gets an empty bar, so one odd CueData does not stop the card from being filled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CueItem : MonoBehaviour {
 	public int id;
@@ -65,9 +68,15 @@
 	{
 		int level = data.m_Level;
 		name_UILabel.text = data.m_name;
-		// The level is used directly as an index into the sprite name table, so it must lie within
-		// that table.
-		lv_UISprite.spriteName = SpriteName.CUE_LV_SPRITE_NAMES[level];
+		// The level is an index into the sprite name table. A level outside the table has no badge,
+		// so the badge is hidden instead of showing a wrong level. Visibility is set both ways,
+		// because the card may be filled again with another cue.
+		bool hasLvSprite = HasSpriteName(SpriteName.CUE_LV_SPRITE_NAMES,level);
+		Util3D.SetItemVisible(lv_UISprite,hasLvSprite);
+		if(hasLvSprite)
+		{
+			lv_UISprite.spriteName = SpriteName.CUE_LV_SPRITE_NAMES[level];
+		}
 		
 		AssetData assetDate = GameData.Instance().assetData;
 
@@ -78,7 +87,7 @@
 		
 		// Shows the fraction of durability left; for example 30 left of a maximum m_Durability of
 		// 120 fills 0.25 of the bar.
-		durabilityProgress_UISprite.fillAmount = (float)durability /(float) data.m_Durability;
+		durabilityProgress_UISprite.fillAmount = GetFillFraction((float)durability,(float)data.m_Durability);
 		 autoChargeName_UISprite.spriteName = isAuto?"Auto_up": "Auto_down";
 		 SpriteName.SetSprite(cueIcon_UISprite,data.Str_SpriteName);
 		 Util3D.SetItemVisible(coinDown_UISprite,data.m_CoinBack > 0);
@@ -103,6 +112,25 @@
 	void UpdateUI_Btn(CueData data)
 	{
 		buyBtn.UpdateUI(data,this.gameObject.active);
+	}
+	/// <summary>
+	/// Tells whether the sprite name list has an entry at the given index.
+	/// </summary>
+	bool HasSpriteName(IList<string> names,int index)
+	{
+		return index >= 0 && index < names.Count;
+	}
+	/// <summary>
+	/// Returns current / max limited to 0 to 1, or 0 when max is not positive and there is no
+	/// fraction to show.
+	/// </summary>
+	float GetFillFraction(float current,float max)
+	{
+		if(max <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(current / max);
 	}
 	void UpdateUI_Fragment(CueData data)
 	{
@@ -131,15 +159,16 @@
 			for(int i = 0;i < fragments.Length; ++i)
 			{
 				
-				if(i < killNumOffset)
+				// The sprite list is indexed by slot. A slot past the end of the list has nothing to
+				// show, so it is hidden like an owned one.
+				if(i < killNumOffset
+					|| !HasSpriteName(data.Str_Fragment_SpriteName,i))
 				{
 					Util3D.SetItemVisible(fragments[i],false);
 				}
 				else
 				{
 					Util3D.SetItemVisible(fragments[i],true);
-					// The sprite list is indexed by slot, so it needs at least one entry for every
-					// slot that is shown.
 					fragments[i].spriteName = data.Str_Fragment_SpriteName[i];
 				}
 			}
